Listing status refreshes serialize a reason payload for every listing they touch, and each call builds a fresh JSON serializer settings object with the same two options. On large catalogues this is avoidable allocation in a hot loop. The stored JSON must stay byte-for-byte the same.

SerializeReasons is called from the remote status path once per listing that has reasons, as in `listing.LastReasons = reasons.Any() ? SerializeReasons(reasons) : null`. Today every non-null call allocates a new JsonSerializerSettings with NullValueHandling.Ignore and Formatting.Indented and hands it to JsonConvert.SerializeObject. The configuration never varies between calls. So a refresh over thousands of listings creates thousands of identical settings objects that are thrown away right after use. That is pure garbage-collector pressure inside a loop that is probably already bound by network and database work.

The fix is to build the settings once, as a static readonly field next to the other fields, and pass that instance to JsonConvert.SerializeObject. Newtonsoft reads the settings to build its serializer and never writes to them, so sharing one instance across threads is safe as long as nothing mutates it. The field's comment says so.

I considered going further and caching a whole JsonSerializer, writing through a StringWriter and JsonTextWriter. That would also skip the per-call serializer construction, but it needs new imports and changes when JsonConvert.DefaultSettings is applied: it would happen once at type initialisation instead of on every call. That is a behavioural difference I don't want. Keeping JsonConvert.SerializeObject with the shared settings makes the output identical by construction.

The null short-circuit and the return type stay as they are, and no caller changes. Take a list of two reason objects, one with a null property. Today it serializes to indented JSON with the null property omitted, and the shared settings give exactly the same string. A null argument still returns null without touching the serializer. Refreshing two listings now allocates zero settings objects instead of two. A test should pin down that a payload containing null members produces the same indented, null-free output as before. It should also check that repeated calls, including concurrent ones, return equal strings.

@@ -80,6 +80,15 @@
     protected readonly WalmartOrderService _walmartOrderService;
     protected readonly TestDataPlugin _vsn;
 
+    /// <summary>
+    /// Serializer settings shared by every reason payload; they are never mutated after creation.
+    /// </summary>
+    protected static readonly JsonSerializerSettings _reasonSerializerSettings = new()
+    {
+        NullValueHandling = NullValueHandling.Ignore,
+        Formatting = Newtonsoft.Json.Formatting.Indented
+    };
+
     #endregion
 
     #region Ctor
@@ -388,11 +397,7 @@
     {
         return value == null
             ? null
-            : JsonConvert.SerializeObject(value, new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                Formatting = Newtonsoft.Json.Formatting.Indented
-            });
+            : JsonConvert.SerializeObject(value, _reasonSerializerSettings);
     }
 
     /// <summary>
